The background upload of unsent persons is too fragile. If one person's data throws, or a single request times out, the persons after it are not sent and the upload never runs again until something starts it anew. A person the web API refuses is rebuilt and retried every cycle, forever.

Let the upload carry on past a failing person and past a failed run, ending only on cancellation. A failing person should wait before the next try, from half an hour up to eight hours. Five failures in a row should end that run, since the service is probably down.

The background upload has two layers, and both give up at the first exception. The outer loop catches everything, logs it and then returns, so any error ends the loop for good. The inner run walks the persons in a foreach and awaits the send with no handling around it, so an exception from one person leaves the foreach at once. Together they let one bad record switch off the upload for everybody.

Take three unsent persons that come up in the order 4, 9, 12, where building the payload for 9 throws. Today 4 is sent, 9 throws, 12 is never reached, and the outer catch logs and returns. The loop's summary says as much: any exception ends it. With the new lines 4 is sent, 9 is logged with its id and set aside, 12 is sent, and the next cycle takes place as usual.

The opposite problem shows in the person-level send. When the API answers with an error, that method only logs the message and leaves the status unchanged, so the person is picked up again on the next cycle. The loop's summary puts a cycle at about fifteen minutes plus send time. A person the API will never accept therefore has the whole payload gathered and posted every quarter of an hour, with no end.

If I only kept the loop alive, I would make that second problem worse, because persons that throw would join the ones that are refused in an endless retry. So the two belong together: the loop has to survive failures, and a failure has to cost the person some waiting time. That is why I do not settle for simply dropping the return from the outer catch.

For the waiting I keep a small in-memory table keyed by context and person id, holding the number of failures in a row and the UTC time before which the person is left alone. The first failure waits 30 minutes, and each further one doubles that: 60, 120, 240, then 480. A sixth failure would come to 960 and is capped at 480. Math.Pow eventually grows past any useful number, but the minimum with 480 holds even then.

The alternative is to store the wait with the person, perhaps as another server status. That would touch saved data and whatever else reads that status, which is far too much for a retry hint. Memory is enough: after a restart everyone is tried once more, which is harmless and arguably what an operator expects. I use a ConcurrentDictionary because the table is static, and a successful send started elsewhere can clear an entry while a run is reading it.

An outage needs separate thought. If the service is down, every person fails, and a plain per-person wait would push the entire list back while building all those payloads for nothing. So a run stops after five failures in a row. Only those five are set aside, and the rest remain due on the next cycle. A success resets the count, so scattered bad records do not stop a healthy run.

The same rule behaves well when five truly bad persons happen to come up together. That run ends early, but the five are now waiting, so the next run skips them and reaches the others. A skipped person does not count as a failure and does not reset the count either; it is passed over before the send is attempted.

Cancellation has to stay distinct from failure, and the exception type alone does not tell them apart. A request that times out commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Today such an exception passes through the send untouched and reaches the loop's first catch, which returns without logging. I therefore filter on the token instead: while it is not cancelled, any exception counts as that person's failure and is logged with the id. Once it is cancelled, the exception travels on as before.

There is also the quiet form of cancellation. The send checks its token twice and simply returns, and now that it reports an outcome this becomes false. Read naively, that would set a person aside because the run was being stopped. So after each send I check the token before recording anything, and in that case continue; the check at the top of the foreach then throws before the next person. On the last person the run just finishes, which is what happens now.

The send itself changes from Task to Task<bool>, which is the smallest way to let the run learn about an API error without throwing. It is private, and any code that merely awaits it keeps compiling. Success still means the post had no error and the Sent status has been handed to SetServerStatusAsync; only after that do I clear the person's entry and return true. Clearing it there, not in the run, means a successful immediate send also wipes the history. The API error text in the log stays the same.

If the post succeeds but saving the status throws, the person counts as failed and waits before being posted again. That is a repeat post, but today's code would repeat it as well once the loop was started again, so nothing new is risked. The other cost I accept is that someone who corrects a refused person's data may wait up to eight hours for the background upload to notice. The immediate send does not look at the waiting table, so there is a way round it.

In the outer loop I keep both cancellation exits as they are, including the one that recognises the message "Operation cancelled by user". Only the last return goes. An error that affects the whole run, such as the list of persons failing to load, is logged and the next cycle tries again. The pause in finally still separates attempts, so a persistent database fault cannot turn into a tight loop. The summaries that promise otherwise have to be corrected along with the code.

Tests should pin down four things. A throwing person in the middle of the list must not stop the ones after it, and a person refused once must be skipped until 30 minutes have passed, then for 60 after a second refusal. Five consecutive failures must end the run with the sixth person untouched and not set aside. Finally, a token cancelled during a send must leave no entry behind, while an OperationCanceledException with a live token must leave one. The clock is read directly, so checking the exact waits probably needs a look at the stored retry time instead of real waiting.

@@ -6,8 +6,10 @@
  * filter that full list in memory. The upload path is a loop that waits, checks the context cache
  * for an enabled, logged-in buffer, and for each eligible person gathers three calendar months of
  * attendance, the latest contract, leave and salary records, maps them into a WebAttPerson, posts
- * it and on success saves the person as Sent. A static token source lets a newly started loop
- * cancel the previous one. Most methods log non-cancellation errors through Serilog and rethrow.
+ * it and on success saves the person as Sent. A person whose upload fails is set aside for a
+ * growing wait while the loop goes on with the others. A static token source lets a newly
+ * started loop cancel the previous one. Most methods log non-cancellation errors through Serilog
+ * and rethrow.
  */
 using PacketParser;
 using PacketParser.Attendance.Entities;
@@ -15,6 +17,7 @@
 using PacketParser.Entities.Attendance;
 using SmartAssembly.Attributes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -419,8 +422,9 @@
     /// <summary>
     /// Each cycle waits 10 minutes, sends if the context's buffer is enabled and its login status
     /// is Success, then waits another 5 minutes in finally, about 15 minutes plus send time in
-    /// total. Any exception, including cancellation, ends the loop through return. Because the
-    /// finally delay has no token, the method returns only after that final 5-minute wait.
+    /// total. An error in one run is logged and the next cycle goes ahead; only cancellation ends
+    /// the loop. Because the finally delay has no token, the method returns only after that final
+    /// 5-minute wait.
     /// </summary>
     public static async Task SendWebPersonToServerAsync(string contextGuid, CancellationToken baseToken = default)
     {
@@ -451,8 +455,9 @@
             catch (Exception ex)
             {
                 if (ex.Message.Contains("Operation cancelled by user")) return;
+                // A failed run, such as one that could not load the persons, must not end the
+                // loop; the next cycle tries again after the delay in finally.
                 Serilog.Log.Error(ex, "");
-                return;
             }
             finally
             {
@@ -462,9 +467,45 @@
     }
 
     /// <summary>
+    /// Minutes a person waits after a first failed upload. The wait doubles with each further
+    /// failure in a row and never exceeds MaxSendRetryMinutes.
+    /// </summary>
+    private const int FirstSendRetryMinutes = 30;
+    private const int MaxSendRetryMinutes = 480;
+
+    /// <summary>
+    /// A run stops after this many failed uploads in a row, because the service itself is then
+    /// the likely cause and the remaining persons should not be set aside for it.
+    /// </summary>
+    private const int MaxSendFailuresInARow = 5;
+
+    /// <summary>
+    /// Persons whose last upload failed, with the number of failures in a row and the time before
+    /// which the background loop leaves them alone. Kept in memory only, so a restart tries
+    /// everyone again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string ContextGuid, int PersonId), (int Failures, DateTime RetryAtUtc)> _postponedSends = new();
+
+    private static bool IsSendPostponed(string contextGuid, int personId)
+    {
+        return _postponedSends.TryGetValue((contextGuid, personId), out var last) && DateTime.UtcNow < last.RetryAtUtc;
+    }
+
+    /// <summary>
+    /// Records one more failure for the person: waits of 30, 60, 120 and 240 minutes, then 480.
+    /// </summary>
+    private static void PostponeSend(string contextGuid, int personId)
+    {
+        var failures = _postponedSends.TryGetValue((contextGuid, personId), out var last) ? last.Failures + 1 : 1;
+        var minutes = Math.Min(FirstSendRetryMinutes * Math.Pow(2, failures - 1), MaxSendRetryMinutes);
+        _postponedSends[(contextGuid, personId)] = (failures, DateTime.UtcNow.AddMinutes(minutes));
+    }
+
+    /// <summary>
     /// Runs only when both web-service credentials are non-empty. It loads persons whose status is
-    /// NotSent and sends each one in turn. Salary records are requested for the last three months
-    /// up to now.
+    /// NotSent and sends each one in turn, leaving out those still waiting after a failure. A
+    /// failed person is set aside and the run goes on, until MaxSendFailuresInARow is reached.
+    /// Salary records are requested for the last three months up to now.
     /// </summary>
     private static async Task SendWebPersonToServerAsync_(string contextGuid, CancellationToken token)
     {
@@ -487,14 +528,44 @@
 
                 // Ordering by a fresh Guid gives a new random order on each run.
                 var persons = (await GetAllAsync(contextGuid, ServerStatusForClient.NotSent, token))?.OrderBy(p => Guid.NewGuid()).ToList();
+                var failuresInARow = 0;
                 foreach (var person in persons)
                 {
                     token.ThrowIfCancellationRequested();
                     // Persons without a UserName, or with a HashPassword shorter than two bytes,
                     // are skipped and keep their NotSent status.
                     if (person.HashPassword == null || person.HashPassword.Length <= 1 || string.IsNullOrEmpty(person.UserName)) continue;
-
-                    await SendWebPersonToServerAsync(sb, npUserName, npPassword, contextGuid, person, dateStart, dateEnd, token);
+                    if (IsSendPostponed(contextGuid, person.Id)) continue;
+
+                    var sent = false;
+                    try
+                    {
+                        sent = await SendWebPersonToServerAsync(sb, npUserName, npPassword, contextGuid, person, dateStart, dateEnd, token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // The filter looks at the token and not at the exception type, because a
+                        // request timeout can also arrive as an OperationCanceledException.
+                        Serilog.Log.Error(ex, "Person {PersonId} was not sent", person.Id);
+                    }
+
+                    // A cancelled send says nothing about the person, so it is not recorded; the
+                    // check at the top of the loop ends the run before the next person.
+                    if (token.IsCancellationRequested) continue;
+
+                    if (sent)
+                    {
+                        failuresInARow = 0;
+                        continue;
+                    }
+
+                    PostponeSend(contextGuid, person.Id);
+                    failuresInARow++;
+                    if (failuresInARow >= MaxSendFailuresInARow)
+                    {
+                        Serilog.Log.Warning("Sending persons stopped after {Failures} failures in a row", failuresInARow);
+                        break;
+                    }
                 }
             }
         }
@@ -538,25 +609,30 @@
     #region Msc 
     /// <summary>
     /// Builds the full payload for one person and posts it. On success the person is saved as Sent,
-    /// so the NotSent query leaves it out of later cycles. On an API error, only the error message
-    /// is logged and the status is unchanged, so the person is tried again next cycle.
-    /// </summary>
-    private static async Task SendWebPersonToServerAsync(StringBuilder sb, string npUserName, string npPassword, string contextGuid, Person person, DateTime dateStart, DateTime dateEnd,
+    /// so the NotSent query leaves it out of later cycles, and any earlier failures are forgotten.
+    /// On an API error, only the error message is logged and the status is unchanged. Returns true
+    /// when the API accepted the person, and false on an API error or when cancellation is seen.
+    /// </summary>
+    private static async Task<bool> SendWebPersonToServerAsync(StringBuilder sb, string npUserName, string npPassword, string contextGuid, Person person, DateTime dateStart, DateTime dateEnd,
         CancellationToken token)
     {
         sb.AppendLine($"in {DateTime.Now} method {nameof(SendWebPersonToServerAsync)}");
 
         try
         {
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested) return false;
             var personInfo = await GetFullWebPersonInfoWithTaradodsAsync(sb, contextGuid, person.Id, dateStart, dateEnd, token);
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested) return false;
             var sendResult = await WebAttPerson.PostToApiAsync(npUserName, npPassword, personInfo, token);
-            if (!sendResult.HasError)
-                await person.SetServerStatusAsync(ServerStatusForClient.Sent, token);
-            else
+            if (sendResult.HasError)
+            {
                 Serilog.Log.Error($"{nameof(SendWebPersonToServerAsync)}\r\n error:{sendResult.ErrorMessage}");
-
+                return false;
+            }
+
+            await person.SetServerStatusAsync(ServerStatusForClient.Sent, token);
+            _postponedSends.TryRemove((contextGuid, person.Id), out _);
+            return true;
         }
         catch (OperationCanceledException)
         {
